The enum filter for the API docs rewrites enum schemas so that they list member names instead of numbers, but the numeric values are lost along the way. A client generator or a reader of the spec sees "Green" and has no way to learn that it stands for 2. For [Flags] enums this is worse, because the bit values are exactly what a client needs to combine members. The schema of every enum, nullable enum and enum collection should also carry each member name with its numeric value. Enums backed by ulong with very large values must be represented without truncation.

Today `Apply` unwraps `Nullable<T>`, finds the element type of any `IEnumerable<T>`, and returns early unless that type is an enum. It then builds `modelEnumValues` from `schema.Enum`, keeping only `OpenApiInteger` and `OpenApiString` entries and replacing each integer with `Enum.GetName(realType, integer.Value)`. For a single value the schema becomes a string schema, or for a `[Flags]` enum an array whose items list the names. The extensions region then adds `x-api-enum`, `x-enum-described`, `x-enum-as-flags`, `x-element-name` and `x-element-namespace`.

The gap is that once the integers are turned into names, nothing in the schema records the numbers. For `enum Color { Red = 1, Green = 2 }` the current output is a string schema with enum `["Red", "Green"]` and the five extensions. A client that must talk to an endpoint accepting numbers, or that wants to build a matching enum with the same values, cannot reconstruct `Red = 1` and `Green = 2`. For `[Flags] enum Access { None = 0, Read = 1, Write = 2, ReadWrite = 3 }` the items list the four names, but which bits each name sets, and so how they combine, is gone.

I want one more extension next to the existing ones, `x-enum-values`, holding an object that maps each member name to its numeric value. Because the other extensions are added for every enum case, single, `[Flags]` and collection alike, this one goes into the same region and is added in every case too.

The question is where the values come from. The code suggests one source: `schema.Enum` before the rewrite, which holds the integers when the generator emits numeric enums. I prefer to build the map from `realType` itself. If the enum is already serialised as strings, `schema.Enum` holds `OpenApiString` entries and no numbers to recover. For a collection, the outer schema is an array whose items refer to the enum's own schema, so its `Enum` is probably empty and there is nothing to read. Reading the declared members works in all these cases and does not depend on how the generator is configured.

The helper walks `Enum.GetNames(enumType)` and gets each value with `Enum.Parse(enumType, name)`. Parsing by exact name gives the right value even for aliases, where two names share one value. Since the map is keyed by name and names are unique, aliases simply appear as two entries with the same number. `Enum.GetNames` orders members by their unsigned value, so for `Access` the map reads None 0, Read 1, Write 2, ReadWrite 3.

The numeric representation needs care. `OpenApiLong` covers every underlying type except `ulong` values above `long.MaxValue`. Converting those with `Convert.ToInt64` would throw an overflow. I check whether the underlying type is `ulong`. If so, I convert with `Convert.ToUInt64` and write values that fit as `OpenApiLong`, and larger ones as an `OpenApiString` of their decimal digits. Signed underlying types, including negative values such as `-1`, go through `Convert.ToInt64` unchanged. Both conversions use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A boxed enum implements `IConvertible`, so these conversions work on the value returned by `Enum.Parse`.

I keep the conversion in a small private helper next to a public static `GetEnumMemberValues(Type)`, in line with the two existing public static type helpers. This keeps `Apply` to one extra `Extensions.Add` call. The comment above the extension calls says each schema must pass through the filter once, because `Add` throws on a duplicate key. That still holds with the new key.

Nothing else in the output changes. `schema.Type`, `schema.Format`, `schema.Enum`, `schema.Items` and the five existing extensions are built exactly as before. The only visible difference for a consumer is the extra `x-enum-values` key. The registration `options.SchemaFilter<EnumSchemaDescriptorFilter>()` needs no constructor arguments, and none are added.

Examples under the new lines: `Color?` and `Color` each produce the string schema `["Red", "Green"]` plus `x-enum-values` `{ "Red": 1, "Green": 2 }`. `List<Color>` keeps its array schema, gets `x-enum-as-flags` true as before, and also carries `{ "Red": 1, "Green": 2 }`. For `Access`, the items list the four names and the outer schema carries `{ "None": 0, "Read": 1, "Write": 2, "ReadWrite": 3 }`. An enum backed by `ulong` with a member `Max = ulong.MaxValue` gets `"Max": "18446744073709551615"` as a string.

The comments also need updating. The file header says which extensions are added, and it should mention the value map. The comment above the `[Flags]` branch explains that names replace numbers, so it should say where the numbers can still be found.

A test should pin down a plain enum mapping names to `OpenApiLong` values, a `[Flags]` enum including its zero member and a combined member, and an alias pair sharing a value. It should also cover a negative value in an `int`-backed enum and a `ulong` enum with a value above `long.MaxValue` coming out as a string. A collection of enums and a nullable enum should carry the same map as the bare enum. Running the filter twice on the same schema should still throw, as it does today.

@@ -3,10 +3,13 @@
  * names, and marks them with x- extensions. Apply first unwraps Nullable<T>, then finds the
  * element type of an IEnumerable<T>, and stops unless that type is an enum. Integer values are
  * turned into names. A single value becomes a string schema, or an array of names for a [Flags]
- * enum. The extensions are added for every enum case.
+ * enum. The extensions are added for every enum case, including x-enum-values, which maps each
+ * declared member name to its numeric value so that the numbers are not lost when names replace
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.OpenApi.Any;
@@ -36,10 +39,12 @@
                 .Select(e => e is not OpenApiInteger integer ? e : (IOpenApiAny) new OpenApiString(Enum.GetName(realType, integer.Value)))
                 .ToList();
             // The list above keeps only integer and string entries and replaces each integer by
-            // its member name, e.g. 2 in enum Color { Red = 1, Green = 2 } becomes "Green".
+            // its member name, e.g. 2 in enum Color { Red = 1, Green = 2 } becomes "Green". The
+            // numbers themselves are kept in the x-enum-values extension below.
             var isFlags = realType.GetCustomAttribute<FlagsAttribute>() != null;
 
             // Flags enums become an array of names, because one value can combine several members.
+            // The bit value of each name stays available through x-enum-values.
             // A collection keeps its array schema, whose items refer to the enum's own schema.
             if (!isEnumerable)
             {
@@ -77,9 +82,50 @@
             // The namespace is given without the assembly-name prefix, e.g. "Lib.Models" in
             // assembly Lib gives "Models".
             schema.Extensions.Add("x-element-namespace", new OpenApiString(realType.GetRelativeNamespacePath()));
+            // Every declared member name mapped to its numeric value, e.g. { "Red": 1, "Green": 2 },
+            // taken from the enum type itself so that it does not depend on what schema.Enum held.
+            schema.Extensions.Add("x-enum-values", GetEnumMemberValues(realType));
             #endregion
         }
         
+        /// <summary>
+        /// Maps every declared member name of the enum to its numeric value, in the order returned
+        /// by Enum.GetNames. Aliases that share a value appear once per name. Values that fit in a
+        /// long are written as integers; ulong values above long.MaxValue are written as decimal
+        /// strings so that no value is truncated.
+        /// </summary>
+        public static OpenApiObject GetEnumMemberValues(Type enumType)
+        {
+            var memberValues = new OpenApiObject();
+            var isUnsigned64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var value = Enum.Parse(enumType, name);
+                memberValues[name] = ToNumericAny(value, isUnsigned64);
+            }
+
+            return memberValues;
+        }
+
+        /// <summary>
+        /// Converts a boxed enum value to an OpenAPI number, or to a decimal string when a ulong
+        /// value does not fit in a long.
+        /// </summary>
+        private static IOpenApiAny ToNumericAny(object enumValue, bool isUnsigned64)
+        {
+            if (isUnsigned64)
+            {
+                var unsignedValue = Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+
+                return unsignedValue <= long.MaxValue
+                    ? new OpenApiLong((long) unsignedValue)
+                    : new OpenApiString(unsignedValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return new OpenApiLong(Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Only Nullable&lt;T&gt; is unwrapped, and any other type is returned unchanged.
         /// </summary>
